Processing a key acknowledgement does more work than its result needs, and this cost recurs for every key and every code, timestamp and record in it. Codes that do not start with a digit, or are too short, are turned away by raising and swallowing an exception. Matching plain and crypt layouts always go through the general property comparison, and the text left after the last record is copied although nothing reads it. Please make this path cheaper. Every parsed value, the mismatch message and what derived classes receive must stay exactly as they are.

I start with ParseCode, because it has the clearest waste. It cuts a one-character string, hands it to int.Parse, cuts another one-character string and joins the result, all inside a try with a bare catch. A good code pays for temporary strings. A bad code pays for a thrown and caught exception, which costs far more than inspecting two characters. An empty or unassigned code field is probably ordinary data, so the expensive route is not necessarily the rare one.

The set of texts that succeed today is small enough to state exactly. int.Parse sees one character, so only '0' to '9' can pass: a lone sign or a lone space is not a number. The second Substring needs a second character. Everything else, including null, lands in the catch and returns string.Empty. So a null and length test followed by a range test on text[0] accepts and rejects the same inputs without needing the catch at all.

Two inputs show it. For "12" the present lines parse 1, form the letter 0x41 and return "A2"; the new lines compute digit 1 from text[0] and build "A2" directly. For "X2" the present lines make int.Parse throw a FormatException and return an empty string from the catch; the new lines get 40 for digit, see that it is above 9 and return the same empty string with nothing thrown. A leading zero still gives '@', so "0B" stays "@B", odd as that looks.

I considered int.TryParse for this, which would avoid the exception but keep the substring and bring culture-aware parsing along for a single digit. Comparing characters is shorter and easier to reason about. I don't use char.IsDigit, because it also accepts digits from other scripts, which int.Parse refuses, and that would quietly change results.

Next is the layout comparison in SetLabel. Each call constructs a PropertyComparer and asks TryGetDifferingProperty about two slots, and a false answer leads to the "does not match" message and an early return. The comparer returns a property name, so it probably works by reflection, which is a heavy way to establish that a handful of integers are equal. For a sound key the layouts agree, so the heavy way is taken precisely when it has nothing to report.

I put a direct field check in front of it. If both slots are exactly KeyAckSlot and all nine integers and Note are equal, the two objects hold the same state, and no property-by-property comparison can find a difference between them. In that case the comparer is skipped. In every other case it runs as before, with the same arguments in the same order, so it alone still decides that there is a mismatch and which property the message names. I don't want to produce the name myself, since its spelling and the order of checking belong to the comparer.

The direct check has to be cautious about what it claims. A true answer means full agreement, while false only means undecided. A null slot gives false, so the comparer keeps whatever handling it has for null. A type derived from KeyAckSlot also gives false, because it could carry state that the base fields don't cover. LockRecord builds both its plain and its crypt slot, and probably as plain KeyAckSlot objects, so it should benefit; if it turns out to use a derived type, it merely loses the shortcut. Including Note matters for the same reason: leaving it out would rest on an assumption about what the comparer examines.

Definite assignment of property still holds. It is read only inside the block, and the block is entered only when both halves of the condition are true, which means the comparer has run and filled it. No dummy initial value is needed.

In the record loop, the remainder is cut after every call to ProcessRecord while at least size characters are left, including the final one. Take 45 characters, a size of 10 and a count of 3. The calls receive 45, 35 and 25 characters, and then a 15-character string is built that nobody reads. With the additional test on count the calls still receive 45, 35 and 25, and that last string is never made. For a key with a single record this saves the only cut in the loop. The one theoretical difference is a negative size, which today throws even after the last record; a negative entry size makes no sense, so I accept that.

The larger saving would be to stop passing the whole remainder and hand over only size characters, or an offset. I leave that alone. DeviceRecord overrides ProcessRecord with a single string, and an override may read past its own record, so trimming the argument could break it. For the same reason I keep asking GetAuditTrailCount on each pass instead of reading it once: a record parser could change the count during the loop, and today that takes effect.

ParseTimestamp rebuilds its 2007 epoch on each call, after first setting it to a default that is never used. DeviceRecord calls it when it sets an entry's timestamp, so the cost is per entry. It is a small one, but the value is fixed and belongs in a static readonly field. Convert.ToInt32 with base 16 stays, so its exceptions and its signed reading stay too: "3C" is still one minute after the epoch, and "FFFFFFFF" is still one second before it. The multiplication stays in long because TimeSpan.TicksPerSecond is a long.

Tests should pin behaviour rather than speed. For ParseCode I want "12", "0B", "X2", "1", an empty string, null and a non-ASCII digit. For SetLabel I want equal layouts, a layout differing in one number with the message text checked, and a derived slot type that still reaches the comparer. For the loop, a recording subclass should capture the strings it receives for counts of 0, 1 and 3, and for a tail shorter than size. The two timestamps above cover the epoch.

@@ -39,6 +39,11 @@
 	private int version;
 
 	private string identifier;
+
+	/// <summary>
+	/// Ticks of the fixed epoch, 1 January 2007, that ParseTimestamp counts from.
+	/// </summary>
+	private static readonly long EpochTicks = new DateTime(2007, 1, 1).Ticks;
 
 	[NonSerialized()]
 	internal string Payload;
@@ -73,17 +78,21 @@
 		SetLength(this.GetSlotCount());
 	}
 
+	/// <summary>
+	/// Maps a leading digit to a letter and keeps the second character, so "12" gives "A2". Text
+	/// that is null, shorter than two characters or not led by 0 to 9 gives an empty string.
+	/// </summary>
 	protected string ParseCode(string text)
 	{
-		try
-		{
-			char letter = (char)(0x40 + int.Parse(text.Substring(0, 1)));
-			return letter + text.Substring(1, 1);
-		}
-		catch
-		{
+		if (text == null || text.Length < 2)
 			return string.Empty;
-		}
+
+		// Checked by hand because unusable codes are too common to pay for an exception each.
+		int digit = text[0] - '0';
+		if (digit < 0 || digit > 9)
+			return string.Empty;
+
+		return new string(new char[] { (char)(0x40 + digit), text[1] });
 	}
 
 	public override void SetLabel(string value)
@@ -97,7 +106,10 @@
 		KeyAckSlot plainSlot = this.CreatePlainSlot(value);
 
 		string property;
-		if (!new PropertyComparer().TryGetDifferingProperty(plainSlot, cryptSlot, out property))
+		// Layouts that agree in every field cannot differ in a property, so the comparer is only
+		// needed when the direct check cannot settle the matter.
+		if (!KeyAckSlot.AgreeInFull(plainSlot, cryptSlot)
+			&& !new PropertyComparer().TryGetDifferingProperty(plainSlot, cryptSlot, out property))
 		{
             this.SetIdentifier(String.Format("Plain and cryted Key Acks differ. Property '{0}' does not match.",property));
             return;
@@ -148,7 +160,8 @@
         for (int count=0;count<GetAuditTrailCount();count++)
         {
 			ProcessRecord(records);
-            if (records.Length >= size)
+			// Nothing reads the remainder after the last record, so it is not copied out.
+            if (count + 1 < GetAuditTrailCount() && records.Length >= size)
                 records = records.Substring(size);
 		}
 	}
@@ -165,24 +178,15 @@
     }
 
 	/// <summary>
-	/// Reads the text as a hex count of seconds after the fixed epoch set below. For example, "3C"
+	/// Reads the text as a hex count of seconds after the epoch in EpochTicks. For example, "3C"
 	/// is 60 seconds, which is 600,000,000 ticks, or one minute after the epoch.
 	/// </summary>
 	protected DateTime ParseTimestamp(string text)
 	{
-		long ticks = 0;
-
-		DateTime epoch = default(DateTime);
-
-		epoch = new DateTime(2007, 1, 1);
 		// Base-16 Convert.ToInt32 reads up to eight hex digits as a signed 32-bit value, so
 		// "FFFFFFFF" gives -1, one second before the epoch. Longer text or non-hex characters
 		// throw.
-		ticks = Convert.ToInt32(text, 16);
-		ticks *= 10000000;
-		ticks += epoch.Ticks;
-
-		return new DateTime(ticks);
+		return new DateTime(EpochTicks + Convert.ToInt32(text, 16) * TimeSpan.TicksPerSecond);
 	}
 
 	/// <summary>
@@ -225,6 +229,29 @@
 
 		[NonSerialized()]
 		internal string Note;
+
+		/// <summary>
+		/// True only when both layouts are exactly KeyAckSlot and agree in every field. False means
+		/// undecided: a null or derived layout is left for PropertyComparer to judge.
+		/// </summary>
+		internal static bool AgreeInFull(KeyAckSlot first, KeyAckSlot second)
+		{
+			if (first == null || second == null)
+				return false;
+			if (first.GetType() != typeof(KeyAckSlot) || second.GetType() != typeof(KeyAckSlot))
+				return false;
+
+			return first.start == second.start
+				&& first.length == second.length
+				&& first.position == second.position
+				&& first.mark == second.mark
+				&& first.span == second.span
+				&& first.step == second.step
+				&& first.limit == second.limit
+				&& first.cursor == second.cursor
+				&& first.total == second.total
+				&& first.Note == second.Note;
+		}
 
 		public int GetStart()
 		{
